The notice cooldown is shared by every kind of notice. A "too close" rejection therefore silences an unrelated "still in use" or host-only notice for the next 2.5 s, and the player can miss it. Each kind of notice should be throttled on its own, so repeats stay suppressed but different notices still get through.

Today there is one `_nextAllowedTime`, and `ShouldSend` compares `Time.time` against it for all three notifiers. Whichever notice goes out first pushes that time 2.5 s ahead, and every other notice is dropped until then, whatever its kind. Take a too-close rejection at 10.0 s followed by an attempt at 11.0 s to remove an idle point that is in use. The second check sees 11.0 < 12.5 and returns false, so the player never learns why the removal failed. The cooldown exists to stop one action from flooding the Fixer's conversation with the same text, not to hide different feedback.

I want the cooldown keyed by notice kind. `ShouldSend` takes a kind string, and each notifier passes its own fixed key. A dictionary from kind to next-allowed time replaces the single float. I could key on the full message text instead, which would also separate notices by property name. But a player who is rapidly placing points across properties still counts as one stream of the same complaint, so a per-notifier key fits the intent better and keeps the set of keys at three. The dictionary is named with its full namespace, so no new using directive is needed.

Under the new lines, the 10.0 s too-close notice followed by the 11.0 s in-use notice sends both. A second too-close notice at 11.0 s is still dropped, because 11.0 < 12.5 for that key. A key seen for the first time always passes because `TryGetValue` fails, and the first send behaves as it does today. The reservation still happens before sending, so a failed send still blocks only its own kind for 2.5 s. The AuthoringMode check and the catch-all returning false are unchanged. `Time.time` keeps running across scene loads, so `OnSceneLoaded` does not need to clear the dictionary.

The doc comments on `SmsCooldownSeconds`, the cooldown field and `ShouldSend` describe a shared gate, so they have to be reworded. The public notifier signatures stay the same, and the call sites need no change. A test should pin down three things: two different kinds within 2.5 s both send, the same kind within 2.5 s sends once, and the same kind sends again once 2.5 s have passed.

@@ -19,15 +19,16 @@
     internal static class MoreWorkersSms
     {
         /// <summary>
-        /// Minimum gap between any two messages, shared by all three notifiers.
+        /// Minimum gap between two messages of the same kind; each notifier has its own cooldown.
         /// </summary>
         private const float SmsCooldownSeconds = 2.5f;
 
         /// <summary>
-        /// Next Time.time at which a message may go out; for example, a send at 10.0 s blocks every
-        /// other message until 12.5 s.
+        /// Next Time.time at which a message of a given kind may go out; for example, a too-close
+        /// notice sent at 10.0 s blocks further too-close notices until 12.5 s, but not the others.
         /// </summary>
-        private static float _nextAllowedTime;
+        private static readonly System.Collections.Generic.Dictionary<string, float> _nextAllowedTimes =
+            new System.Collections.Generic.Dictionary<string, float>();
         private static Fixer _cachedFixer;
 
         /// <summary>
@@ -41,34 +42,35 @@
 
         internal static void NotifyIdlePointTooClose(string propertyName)
         {
-            if (!ShouldSend()) return;
+            if (!ShouldSend("TooClose")) return;
             TrySendFixerSms("Idle point not added at " + propertyName + ". Move at least 0.25 meters from existing idle points.");
         }
 
         internal static void NotifyIdlePointInUse(string propertyName)
         {
-            if (!ShouldSend()) return;
+            if (!ShouldSend("InUse")) return;
             TrySendFixerSms("You can't remove that idle point at " + propertyName + "; an employee is still using it.");
         }
 
         internal static void NotifyHostOnlyAuthoring()
         {
-            if (!ShouldSend()) return;
+            if (!ShouldSend("HostOnly")) return;
             TrySendFixerSms("Authoring is host-only in multiplayer; ask the host to make changes for you.");
         }
 
         /// <summary>
-        /// Returns false while AuthoringMode is off or missing. The cooldown is reserved here,
-        /// before sending, so a send that later fails still blocks other messages for 2.5 s.
+        /// Returns false while AuthoringMode is off or missing. The cooldown for the given kind is
+        /// reserved here, before sending, so a send that later fails still blocks messages of the
+        /// same kind for 2.5 s; other kinds are unaffected.
         /// </summary>
-        private static bool ShouldSend()
+        private static bool ShouldSend(string kind)
         {
             try
             {
                 if (MoreWorkersPreferences.AuthoringMode?.Value != true) return false;
                 float now = Time.time;
-                if (now < _nextAllowedTime) return false;
-                _nextAllowedTime = now + SmsCooldownSeconds;
+                if (_nextAllowedTimes.TryGetValue(kind, out float next) && now < next) return false;
+                _nextAllowedTimes[kind] = now + SmsCooldownSeconds;
                 return true;
             }
             catch { return false; }
